The note window keeps two facts about every note, when it was created and how many changes it has counted, but shows neither. Someone reviewing an old note cannot tell when it was written or how much it has been worked on.

Show both at the bottom of the note window, in Chinese like the title, with the change count staying current while the user types. The count should be the one stored with the note. The text area should keep roughly its present size, so the window may grow slightly. What is saved must not change.

The form already maintains what the task wants to see. Its header comment says the constructor stamps a creation time on a note with no content, and the TextChanged handler does Times++ on every event. Both values live on the Note object, yet the only things the window displays are the title 笔记 and the rich text box. So this is purely a display gap: the data exists, is kept current, and never reaches the user.

The first choice is where to put the information. The title bar is the cheapest place, since the form already sets Text there, but the border style is FixedToolWindow, with a small caption, and the window is only 0x12d, or 301, pixels wide. A date and a counter squeezed in beside the title would be cramped, and a title that flickers with every keystroke is unpleasant. Writing the facts into the rich text itself is out of the question, because the RTF is copied back into the note and the information would become part of the content.

A StatusStrip docked at the bottom fits better. It comes from System.Windows.Forms, which the form already uses, and it is the place where users expect passive information of this sort. I use two labels: the creation time springs to fill the left side, and the change count sits at the right. Keeping them apart means the date does not shift as the count gains digits. Because the form cannot be resized by its border, I turn the sizing grip off; a grip on a fixed window would promise something it cannot do.

Docking order needs some care. The text box is docked Fill, and WinForms lays out docked controls from the last in the Controls collection to the first. If the strip went in ahead of the text box, the box would claim the whole client area and the strip would cover its last line. So the text box is added first and the strip second, which lets the strip take its band at the bottom and leaves the rest to the box.

That band would otherwise come out of the writing area. The client height is 0x102 today, which is 258 pixels, and a strip of 0x16, or 22, pixels would leave the text 236. I raise the client height to 0x118, which is 280, so the text box still gets about 258. The exact strip height can vary a little with the system font, since the strip sizes itself and the form scales by font, so I treat this as a close match and not a guarantee. The width stays as it is.

The values have to be put on the labels at two moments. The first is in the constructor, after the content is loaded. The comment there says the TextChanged handler is already wired at that point, so loading may or may not raise an event, depending on the content and the runtime. A new note with null content is loaded as an empty string and may well raise nothing, so relying on the event alone could leave the labels blank. An explicit call after the load covers both cases, and repeating it costs nothing because it only reads from the note.

The second moment is the handler. The refresh goes at its end, after Times++, so the label shows the count including the change just made. Putting it ahead of the increment would leave the display one behind for as long as the window is open. A single private method, ShowNoteInfo, serves both callers, which keeps the two texts from drifting apart.

Take an existing note created on 1 May 2024 at 09:30, with Times at 4 when the handler runs once. Under the present lines Times becomes 5, IsModified becomes true, and the user sees no sign of the number. Under the new lines the same two things happen, and the strip reads 创建时间：2024-05-01 09:30 on the left and 改动次数：5 on the right. One more event makes Times 6 and the right label 改动次数：6, while the left label keeps its text.

Now take a new note with null content, opened at 14:05 on 2 May 2024, with Times at 0 and no event raised during loading. Today the window is an empty box. With the strip it shows 创建时间：2024-05-02 14:05 and 改动次数：0 before a key is pressed. If loading does raise an event on some runtime, the count shows 1 instead, which is also what the note then holds. I want the display to be faithful to the stored value, not to correct it.

That raises the question of whether the count is a sensible thing to show, since it grows per change event and not per save. The comment in the handler says so plainly, and I leave the counting alone because the number probably ends up in saved data. The label therefore says 改动次数, a number of changes, and makes no claim about saves. The creation time is formatted to the minute, since seconds add nothing here. I format through string.Format, which also copes if CreateDate turns out to be nullable on the Note type; in that case a missing date simply leaves the space after the colon empty.

Callers are unaffected. ChoiceFrm and GeneralExamForm both construct the form from a question's note, and GeneralExamForm reads IsModified afterwards. The constructor keeps its signature, and ShowNoteInfo writes only to the two labels, so it can neither set that flag nor raise another TextChanged on the text box. The header comment does need mending, because it says the text box fills the form, which stops being true once the strip takes the bottom band.

A test can build the form around a note with known CreateDate and content and check the label texts right after construction against the note's own values. It should then change the text and check that the count label again equals Times, which pins the refresh to the right side of the increment. A third case with null content checks that neither label starts blank. Beyond that, opening the window once is worthwhile to confirm that the last line of a long note stays above the strip.

@@ -1,8 +1,9 @@
 /*
- * Shows a note's rich text in a rich text box that fills the form and writes each change back into
+ * Shows a note's rich text in a rich text box above a status strip and writes each change back into
  * that same Note object. The constructor stamps a creation time on a note with no content, builds
  * the controls, then loads the content. From then on, each TextChanged copies the RTF into the
- * note, bumps its Times count and sets IsModified for the caller to read.
+ * note, bumps its Times count and sets IsModified for the caller to read. The status strip shows
+ * the note's creation time and its Times count, refreshed on each change.
  */
 namespace Wellazo.Exams.Dratetra
 {
@@ -15,6 +16,9 @@
         private bool isModified;
         private Wellazo.Exams.DataAccess.Note note;
         private RichTextBox richTextContent;
+        private StatusStrip statusNote;
+        private ToolStripStatusLabel labelCreateDate;
+        private ToolStripStatusLabel labelTimes;
 
         private System.ComponentModel.IContainer components;
 
@@ -34,6 +38,8 @@
             // loading the RTF is counted like an edit.
             // Mono's Rtf setter throws on null (a new note); .NET's takes null as empty.
             this.richTextContent.Rtf = this.Note.Content ?? "";
+            // Loading an empty note may raise no TextChanged, so the labels are filled here as well.
+            this.ShowNoteInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +54,10 @@
         private void InitializeComponent()
         {
             this.richTextContent = new RichTextBox();
+            this.statusNote = new StatusStrip();
+            this.labelCreateDate = new ToolStripStatusLabel();
+            this.labelTimes = new ToolStripStatusLabel();
+            this.statusNote.SuspendLayout();
             base.SuspendLayout();
             this.richTextContent.Dock = DockStyle.Fill;
             this.richTextContent.Location = new System.Drawing.Point(0, 0);
@@ -57,15 +67,31 @@
             this.richTextContent.TabIndex = 0;
             this.richTextContent.Text = "";
             this.richTextContent.TextChanged += new EventHandler(this.richTextContent_TextChanged);
+            this.statusNote.Items.AddRange(new ToolStripItem[] { this.labelCreateDate, this.labelTimes });
+            this.statusNote.Location = new System.Drawing.Point(0, 0x102);
+            this.statusNote.Name = "statusNote";
+            this.statusNote.Size = new System.Drawing.Size(0x12d, 0x16);
+            this.statusNote.SizingGrip = false;
+            this.statusNote.TabIndex = 1;
+            this.labelCreateDate.Name = "labelCreateDate";
+            this.labelCreateDate.Spring = true;
+            this.labelCreateDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTimes.Name = "labelTimes";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x12d, 0x102);
+            base.ClientSize = new System.Drawing.Size(0x12d, 0x118);
+            // Docking runs from the last control to the first, so the strip must come after the
+            // filling text box or it would cover the end of the text.
             base.Controls.Add(this.richTextContent);
+            base.Controls.Add(this.statusNote);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "NoteFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "笔记";
+            this.statusNote.ResumeLayout(false);
+            this.statusNote.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void richTextContent_TextChanged(object sender, EventArgs e)
@@ -75,6 +101,17 @@
             // saves.
             this.Note.Times++;
             this.IsModified = true;
+            this.ShowNoteInfo();
+        }
+
+        /// <summary>
+        /// Puts the note's creation time and change count on the status strip. It only reads the
+        /// note, so it may be called at any time once the controls exist.
+        /// </summary>
+        private void ShowNoteInfo()
+        {
+            this.labelCreateDate.Text = string.Format("创建时间：{0:yyyy-MM-dd HH:mm}", this.Note.CreateDate);
+            this.labelTimes.Text = string.Format("改动次数：{0}", this.Note.Times);
         }
 
         public bool IsModified
